The custom action picks the IIS6 or IIS7 setup purely from what the registry says about IIS. When that entry is missing, stale or unreadable, the person installing cannot correct the choice and the wrong setup program starts.

Let them state the version with an optional IISVERSION parameter, such as 6, 7.5 or 10, which takes precedence over the registry. Versions 8 and 10 should count as known versions instead of falling under Unknown. A value that is not a supported version should fail the install with a clear message. Without the parameter, or with it empty, the same setup must be chosen as today.

Commit decides between two setup programs from one input, the result of GetIISVersion. IIS7 and Unknown go to the IIS7 setup, and everything else goes to the IIS6 setup, including None, which stands for an absent registry key. Nothing in that decision lets the person running the install disagree with it. If the registry is wrong about the machine, the wrong program starts, and the only remedy is to repair the registry first or run the other program by hand.

The ways it can be wrong follow from the code. An absent key gives None, so a current machine whose key cannot be opened is treated like an IIS 6 machine. A MajorVersion stored as a string fails the `is int` test and ends as Unknown, so an old machine with such a value gets the IIS7 setup. A major version of 5 with a minor version of 2 also ends as Unknown. Each fallback is a guess, and a guess needs an override.

The installer already takes input through Context.Parameters, since TARGETDIR arrives that way. A second parameter next to it is the natural channel: it works for whatever already passes TARGETDIR, needs no user interface, and is simply absent for anyone who does not want it. I call it IISVERSION and hold the name in one constant, because both the lookup and the error message need it.

I considered changing the fallbacks instead, for example sending None to the IIS7 setup or starting nothing at all. That would swap one guess for another and alter what existing installs do. I also considered a parameter that names the setup program directly. That would push the knowledge of which version belongs to which program onto the person installing, while Commit already owns it. A version number is something they can look up.

To accept a version number I need the rule that turns major and minor numbers into an IISVersion, and today that rule is buried inside the registry reading as nested ifs. Writing a second copy for the parameter would let the two drift apart. So I move the rule into MapIISVersion, which takes a major number and a nullable minor number, and let both the registry path and the parameter path call it.

The minor number is nullable for a reason. In the present code, a major version of 5 whose MinorVersion is missing or is not an int falls out of the inner if and returns Unknown. If I defaulted a missing registry minor to 0, that machine would become IIS5 and move to the IIS6 setup. With `as int?` the missing value stays null, neither comparison matches, and the answer is still Unknown. For the parameter the default of 0 is right, because someone who writes 5 means 5.0.

The mapping also has to know 8 and 10. At present a registry major version of 10 matches none of the branches and becomes Unknown, which happens to lead to the IIS7 setup. That is harmless for the registry, but the parameter must reject what it does not recognise, and 10 is a perfectly good answer on a current server. So IISVersion gains IIS8 and IIS10, and Commit lists both beside IIS7. They go after None, so the numeric values of the existing members do not move.

Take a registry with major 10 and minor 0 and no parameter. Now GetIISVersion returns Unknown and the IIS7 setup is chosen; afterwards it returns IIS10 and the IIS7 setup is still chosen. Take the same registry with IISVERSION set to 6. Now the parameter is never read and the IIS7 setup is chosen; afterwards GetRequestedIISVersion returns IIS6, the registry is not consulted, and the IIS6 setup is chosen.

An empty value deserves care. An install package that forwards a property the user never filled in will probably hand over an empty string, not leave the parameter out. Treating that as an error would break every default run of such a package, so null and empty both mean that nothing was requested. Anything else has to parse: one or two plain digit groups separated by a dot. Signs, spaces and a third group are refused, and the parse uses the invariant culture so the machine's locale plays no part.

The mapping looks at the minor number only for major version 5. Therefore 7.5 is accepted and gives IIS7, and 8.5 gives IIS8, which is what the choice of setup needs. It also means that 6.3 is accepted as IIS6. I accept that leniency, because the registry path has the same rule for a major version of 6. A value of 5.2 maps to Unknown and is refused, as are 9 and plain words.

A refused value throws InstallException naming the parameter and the value. Falling back to the registry silently would start exactly the program the person was trying to avoid. The moment matters too: by the time Commit runs, the install is past the point where a failure can usefully undo it. So Install checks the parameter as well. I run that check after base.Install, because the base method records the state that a rollback expects to read, and throwing before it would leave that state empty.

Commit still needs its own check, since the parameters handed to the two phases may be configured separately. A package author who wants the early failure has to pass IISVERSION to the install phase as well as to the commit phase; how existing packages are wired still has to be checked. If only Commit receives a bad value, it throws before either setup program is started.

Some callers construct this class directly and call Commit, one of them with a bare InstallContext and another apparently with no Context at all. GetRequestedIISVersion therefore treats a null Context as nothing requested, and a bare context has no such parameter, so both reach the registry lookup as they do now. The missing TARGETDIR then fails as before. The null check also keeps Install from gaining a new failure when no Context is set.

Tests can pin most of this without starting a program. Install with an empty Hashtable should succeed when IISVERSION is absent, empty, 5, 5.1, 6, 7.5, 8 or 10, and should throw InstallException for 5.2, 9, 7.5.1 and abc. Commit with a valid saved state, a bad IISVERSION and no TARGETDIR should throw InstallException, which shows that the check comes before the path is built. Commit without IISVERSION and without TARGETDIR should fail just as it does today.

@@ -1,12 +1,14 @@
 /*
- * Runs as an installer custom action that, once the install is committed, reads the IIS version
- * from the registry and launches one of two setup programs from the install target directory.
- * Commit calls GetIISVersion, which opens HKLM SOFTWARE\Microsoft\InetStp through
+ * Runs as an installer custom action that, once the install is committed, determines the IIS
+ * version and launches one of two setup programs from the install target directory.
+ * Commit uses the version in the IISVERSION parameter when one is given. Otherwise it calls
+ * GetIISVersion, which opens HKLM SOFTWARE\Microsoft\InetStp through
  * GetLocalMachineKey and maps its MajorVersion and MinorVersion values to an IISVersion.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using Microsoft.Win32;
 using System.IO;
 using System.Diagnostics;
@@ -14,7 +16,8 @@
 namespace PHDSetupCustom
 {
     /// <summary>
-    /// Commit compares these members only by name, never by their numeric values.
+    /// Commit compares these members only by name, never by their numeric values. New members go
+    /// at the end, so that the values of the existing ones do not change.
     /// </summary>
     public enum IISVersion
     {
@@ -45,7 +48,15 @@
         /// <summary>
         /// 未安装
         /// </summary>
-        None
+        None,
+        /// <summary>
+        /// IIS8, IIS8.5
+        /// </summary>
+        IIS8,
+        /// <summary>
+        /// IIS10
+        /// </summary>
+        IIS10
     }
 
     /// <summary>
@@ -54,11 +65,23 @@
     [RunInstaller(true)]
     public class PHDSetupCustom : System.Configuration.Install.Installer
     {
+        // Optional custom action parameter that overrides the version found in the registry.
+        private const string IISVersionParameter = "IISVERSION";
+
         private System.ComponentModel.IContainer components;
 
         public PHDSetupCustom()
         {
             InitializeComponent();
+        }
+
+        public override void Install(System.Collections.IDictionary stateSaver)
+        {
+            // The base install records the state that a rollback reads, so it runs before the check.
+            base.Install(stateSaver);
+
+            // A bad IISVERSION value fails here, while the install can still be rolled back.
+            GetRequestedIISVersion();
         }
 
         public override void Commit(System.Collections.IDictionary savedState)
@@ -66,12 +89,13 @@
             // The base commit runs before the external setup program is started.
             base.Commit(savedState);
 
-            // IIS7 and Unknown (any major version other than 4 to 7, such as 10) go to the IIS7
-            // setup; everything else, including None when the registry key is absent, goes to the
-            // IIS6 setup.
-            IISVersion iisVersion = GetIISVersion();
-
-            if (IISVersion.IIS7 == iisVersion || IISVersion.Unknown == iisVersion)
+            // IIS7 and later and Unknown (a registry version that MapIISVersion does not list, such
+            // as 9) go to the IIS7 setup; everything else, including None when the registry key is
+            // absent, goes to the IIS6 setup.
+            IISVersion iisVersion = GetRequestedIISVersion() ?? GetIISVersion();
+
+            if (IISVersion.IIS7 == iisVersion || IISVersion.IIS8 == iisVersion
+                || IISVersion.IIS10 == iisVersion || IISVersion.Unknown == iisVersion)
             {
                 // TARGETDIR must be passed to the custom action, because a missing parameter makes
                 // ToString fail on null. Process.Start returns without waiting for the program to
@@ -84,6 +108,42 @@
         }
 
         /// <summary>
+        /// Reads the version given in the IISVERSION parameter, such as 6, 7.5 or 10.
+        /// </summary>
+        /// <returns>The requested version, or null if the parameter is absent or empty</returns>
+        private IISVersion? GetRequestedIISVersion()
+        {
+            string requested = null == Context ? null : Context.Parameters[IISVersionParameter];
+
+            if (string.IsNullOrEmpty(requested))
+            {
+                return null;
+            }
+
+            string[] parts = requested.Split('.');
+            int majorVersion;
+            int minorVersion = 0;
+            IISVersion version = IISVersion.Unknown;
+
+            if (parts.Length <= 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion)
+                && (parts.Length < 2
+                    || int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minorVersion)))
+            {
+                version = MapIISVersion(majorVersion, minorVersion);
+            }
+
+            if (IISVersion.Unknown == version)
+            {
+                throw new InstallException(string.Format(
+                    "The {0} parameter value \"{1}\" is not a supported IIS version. Use a number such as 6, 7.5 or 10.",
+                    IISVersionParameter, requested));
+            }
+
+            return version;
+        }
+
+        /// <summary>
         /// 获取指定子key的LocalMachine的key
         /// </summary>
         /// <param name="subkey">子key名字</param>
@@ -125,43 +185,40 @@
             // to Unknown.
             if (majorVersionObj is int)
             {
-                int majorVersion = (int)majorVersionObj;
-                if (4 == majorVersion)
-                {
+                return MapIISVersion((int)majorVersionObj, key.GetValue("MinorVersion") as int?);
+            }
+
+            return IISVersion.Unknown;
+        }
+
+        /// <summary>
+        /// Maps version numbers to an IISVersion. The minor version matters only for major version 5.
+        /// </summary>
+        private static IISVersion MapIISVersion(int majorVersion, int? minorVersion)
+        {
+            switch (majorVersion)
+            {
+                case 4:
                     return IISVersion.IIS4;
-                }
-
-                if (5 == majorVersion)
-                {
-                    // For example, Major 5 with Minor 1 gives IIS51, while Minor 2 reaches
-                    // Unknown.
-                    majorVersionObj = key.GetValue("MinorVersion");
-
-                    if (majorVersionObj is int)
+                case 5:
+                    // Minor 1 gives IIS51, while Minor 2 or a missing minor version gives Unknown.
+                    if (0 == minorVersion)
                     {
-                        int minorVersion = (int)majorVersionObj;
-                        if (0 == minorVersion)
-                        {
-                            return IISVersion.IIS5;
-                        }
-
-                        if (1 == minorVersion)
-                        {
-                            return IISVersion.IIS51;
-                        }
+                        return IISVersion.IIS5;
                     }
-                }
-                else if (6 == majorVersion)
-                {
+
+                    return 1 == minorVersion ? IISVersion.IIS51 : IISVersion.Unknown;
+                case 6:
                     return IISVersion.IIS6;
-                }
-                else if (7 == majorVersion)
-                {
+                case 7:
                     return IISVersion.IIS7;
-                }
-            }
-
-            return IISVersion.Unknown;
+                case 8:
+                    return IISVersion.IIS8;
+                case 10:
+                    return IISVersion.IIS10;
+                default:
+                    return IISVersion.Unknown;
+            }
         }
 
         /// <summary>
